A request leaf that turns AMPDU off carries no data of its own, so its description can only repeat what the base class prints. Anyone reading a dump of a request cannot tell why the leaf was put there. Let the sender attach an optional short text giving the reason, at construction or later, and show it on one labelled line of the description, with runs of white space folded and blank text counting as none. Clones should keep it. It must stay local: packed bytes, byte length and equality must not change, and leaves without a reason must describe themselves exactly as today.

The leaf is a bare switch. Its constructor sets `base.Leaf` to `WifiManagementLeaf.DisableAMPDU`, and nothing else about an instance can differ from another. That is right for the message, but it makes the description thin: `WriteDescription` hands `builder` and `indent` straight to the base and adds nothing. Two requests that turn the feature off for quite different purposes therefore describe themselves identically.

What I want is a place for the sender to say why, visible to a person reading the description and to nobody else. The receiving side has no slot for such text, and inventing one would change the message format. So the reason has to be a property of the object in memory only. I call it `DisableReason` rather than plain `Reason`, because the longer name is less likely to collide with something inherited and says which decision it explains.

An obvious alternative is for the caller to append its own text to the `StringBuilder` after the description has been written. That works only when the caller who knows the reason is also the one printing, and usually the leaf is created in one place and described in another as part of a larger request. A derived class with an extra property is also possible, since `WriteDescription` can be overridden, but `CloneSpecific` constructs this exact class, so a derived object would lose both its type and its text on cloning unless it overrode `Clone` as well. Keeping the text on the leaf itself avoids both problems.

The parameterless constructor has to stay as it is. The unpacking code in `WifiManagementRequestLeafAttribute` creates the leaf with `new WifiManagementRequestLeafAttributeDisableAMPDU()` and then assigns `Leaf`, so that path must keep compiling and behaving the same. I add a second constructor taking the text, which chains to the first through `this()`, so the rule about going through the base property remains in one place. An unpacked leaf simply has a null reason, which is honest, since nothing about it was received.

The text needs some discipline because it lands in an indented, line-oriented description. A line break inside it would produce a second line without the indent, which could be mistaken for a separate field. I fold white space in the setter: the value is split on any white space with empty pieces dropped, then joined with single spaces. If nothing is left the property becomes null, so null, an empty string and a string of blanks all mean no reason, and `WriteDescription` has only one case to test for. Folding in the setter rather than at print time also means that the getter returns exactly what will be shown.

Take a leaf whose reason is given as two leading spaces, "interop", a line break, "test" and a trailing space. Today there is nowhere to put that, and the description is whatever the base writes. With the property in place the stored value is "interop test", and with an indent of two spaces the description gains a line reading "  DisableReason: interop test". A leaf given three blanks stores null, returns right after the base call, and produces precisely the text it produces now.

The joining of that line to the base text needs care. I do not know for certain whether the base finishes its output with a line break; it probably does, but callers that nest descriptions may depend on either form. So I look at the last character in the builder after the base call. If it is a line feed, or the builder is empty, I write the line and close it with a line break. Otherwise I begin with a line break and leave the end open. Either way a description that already has content finishes the way the base left it, and the reason never gets glued to the previous value. `AppendLine` ends in a line feed on Windows and elsewhere, so testing for that single character is enough.

Equality is the decision most open to argument. I leave the reason out. The comparison asks whether two leaves request the same thing, and a note for human readers does not alter the request. A sent leaf carrying a reason and its unpacked counterpart without one should go on comparing as they do today. `Equals` therefore still returns `base.Equals(other)`, with a comment so that the omission reads as deliberate. `Pack` still does nothing except call the base, and it gets a comment for the same purpose, while the specific byte length keeps returning 0.

Cloning goes the other way. A clone that dropped the text would lose information the sender supplied on purpose, so `CloneSpecific` copies it. Passing an already folded value through the setter again yields the same string, so the copy is exact. `Clone` returns the result of `CloneSpecific` and needs no attention. One thing still to be checked is whether anything serialises these objects by reflecting over public properties; the dedicated descriptor class for this leaf suggests that fields are described explicitly, so probably not.

Tests should pin down the boundaries more than the happy path. A leaf with a reason and one without must pack to the same bytes and compare equal. A description without a reason must match the base output exactly, and one with a reason must add a single indented line, including when the input holds line breaks or tabs. A clone must return the same `DisableReason`, and changing it on the clone must leave the source alone. Blank input must read back as null from both the constructor and the property.

@@ -2,6 +2,9 @@
  * Subclass for the DisableAMPDU Leaf value. It carries no bytes after Leaf, so it packs to one
  * byte. The Leaf setter rejects any other value and never stores, so the value set in the
  * constructor lasts for the whole life of the object.
+ *
+ * DisableReason is a local note on why the leaf is requested. It shows up in the description and
+ * is kept by clones, but it is never packed and plays no part in equality.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,16 @@
     }
 
     /// <summary>
+    /// Creates the leaf together with a note on why it is requested. The text is treated as
+    /// described for <see cref="DisableReason"/>.
+    /// </summary>
+    public WifiManagementRequestLeafAttributeDisableAMPDU(string disableReason)
+      : this()
+    {
+      DisableReason = disableReason;
+    }
+
+    /// <summary>
     /// Setting DisableAMPDU does nothing, which lets StaticUnpack and the field descriptor assign
     /// it without error. Any other value throws.
     /// </summary>
@@ -35,9 +48,30 @@
       }
     }
 
+    private string _DisableReason;
+
+    /// <summary>
+    /// Optional note on why the leaf is requested, for people reading the description. It is not
+    /// part of the message, so it is null on an unpacked instance. Runs of white space become one
+    /// space, and blank text is stored as null.
+    /// </summary>
+    public string DisableReason
+    {
+      get { return _DisableReason; }
+      set
+      {
+        // Folding line breaks keeps the note on a single line of the description.
+        string folded = value == null
+          ? ""
+          : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        _DisableReason = folded.Length == 0 ? null : folded;
+      }
+    }
+
     public virtual bool Equals(WifiManagementRequestLeafAttributeDisableAMPDU other)
     {
       if (other == null) return false;
+      // DisableReason is left out on purpose: it does not change what is requested.
       return base.Equals(other);
     }
 
@@ -56,6 +90,7 @@
 
     public override void Pack(IEndianBinaryWriter writer)
     {
+      // DisableReason stays local, so the packed form is the same with or without it.
       base.Pack(writer);
     }
 
@@ -63,6 +98,7 @@
     {
       // Leaf is not copied, since the constructor already sets the only value allowed.
       WifiManagementRequestLeafAttributeDisableAMPDU clone = new WifiManagementRequestLeafAttributeDisableAMPDU();
+      clone.DisableReason = DisableReason;
       return clone;
     }
     protected override int GetSpecificByteLength()
@@ -86,6 +122,14 @@
     public override void WriteDescription(StringBuilder builder, string indent)
     {
       base.WriteDescription(builder, indent);
+      if (DisableReason == null) return;
+
+      // The reason gets its own line, and the text ends as the base left it: with a line break or
+      // without one.
+      bool endsWithLineBreak = builder.Length == 0 || builder[builder.Length - 1] == '\n';
+      if (!endsWithLineBreak) builder.AppendLine();
+      builder.Append(indent).Append("DisableReason: ").Append(DisableReason);
+      if (endsWithLineBreak) builder.AppendLine();
     }
 
     public override object Clone()
